Sub-lists of the ComboBox drop-down can only be opened by hovering an entry with the mouse. Someone using the keyboard or a gamepad can focus an entry that has children but has no way to open its list, so every nested option is out of reach. Moving right on such an entry should open its list and put the focus inside it, preferably on the entry already selected there. Moving left, or cancelling, should close that list and return the focus to its parent entry. Moving to a neighbouring entry should close deeper lists, as hovering does. Mouse behaviour should stay as it is.

The only thing in this entry that opens a child list is OnPointerEnter. It asks comboBox to close the lists deeper than data.level, checks that data has children and that dropDownList is null, and then calls CreateDropDownListSubChildren. Nothing equivalent reacts to navigation events. The class derives from Toggle, so it already receives move events through Selectable, but that base handling only looks for another selectable in the given direction. It knows nothing about children that have not been created yet.

The consequence is easy to follow with an entry at level 0 whose data has two children, focused from the keyboard. Pressing Right today runs the inherited navigation: dropDownList stays null, CreateDropDownListSubChildren is never called, and the focus either stays put or jumps to whatever selectable happens to lie to the right. The two nested options do not exist as objects at that moment, so no sequence of direction keys can reach them.

The natural place for the remedy is an override of OnMove in this class, because the entry already owns both the reference to its child list and the rule for when to create it. Teaching the ComboBox to listen for keys would mean finding out which entry has the focus and then coming back here for dropDownList, which is private. Opening the list in OnSelect is tempting too, but a mouse click also selects an entry, so clicking would start closing and opening lists as a side effect. An explicit move to the right expresses the intent without that ambiguity.

Going in is only half of the feature; the user must also be able to come back. An entry knows its comboBox and its data, but nothing about the entry whose list it sits in. I therefore need a back reference. The best moment to set it is right after the child list is created, from the entry that created it, by walking the ToggleItemComboBox components under the returned object. That way the ComboBox needs no new duty, and entries at the top level simply keep a null parent.

That linking has to happen for lists opened by the mouse as well, since a user can hover a list open and then continue with the keys. So the creation moves into one shared method that both OnPointerEnter and the keyboard path use. The hover path keeps its order: close at data.level first, then create only if there are children and dropDownList is null. The null checks on data and data.children stay in the same condition, just behind a small helper.

On Right, an entry whose list is already open should not rebuild it; it should only move the focus in. If the list is not open, a sibling's list may be, so the entry first closes deeper lists at its own level, exactly as hovering does, and then creates its own. For an entry without children the method reports that it did nothing and the inherited navigation runs, which keeps Right on a leaf entry working as it does now.

Which child gets the focus deserves some care. Landing on the entry that is already on lets the user see and adjust the current choice, and otherwise the first interactable entry is the obvious target. I also require that the candidate's parent is this entry. Whether deeper lists are nested under the same transform is decided in the ComboBox, so I do not want to rely on them being elsewhere. If no entry qualifies, the list is open and the focus stays where it is, which is better than focusing something disabled.

On Left, the order matters. The focus goes to the parent entry first, and only then is the list closed at the parent's data.level, because that closing destroys the very entry handling the event. Doing it the other way round would leave the EventSystem pointing at an object on its way out. Since a destroyed GameObject compares equal to null, the parent's dropDownList becomes empty again afterwards and a later Right can open a fresh list. Cancel does the same through ICancelHandler; at the top level there is no parent, so it does nothing.

Running the earlier example again: with the level 0 entry focused, Right now calls DestroyDropDownListChildrenDisplayed(0), then CreateDropDownListSubChildren, which builds its list at level + 1, so level 1. Both children get the level 0 entry as parent, and the first one receives the focus if neither is on. If the second child is on, it receives the focus instead. Left from either of them selects the level 0 entry and calls DestroyDropDownListChildrenDisplayed(0).

Moving up or down raises one more case. Suppose the mouse has opened the list of one entry and the user then presses Down to reach the next one. Hovering that next entry would close the stale list, so the keyboard should as well. After the inherited move has run, I look at what is focused now, and if it is a different entry of the same comboBox with the same parent, I close deeper lists at its level.

The same-parent test is there for a reason. Automatic navigation picks targets by position, so from a bottom entry it could conceivably land in the open child list beside it. Closing deeper lists unconditionally would then destroy the entry that had just received the focus. With the comparison, such a jump leaves the list alone, and so does a move to some unrelated control.

There are limits I accept. Unity destroys objects at the end of the frame, so a pointer re-entering an entry in the same frame as a key press could still see the old list as present; that window already exists for hovering and I leave it. The hand cursor is reset in OnPointerExit, so if the pointer rests on a child entry while Left closes its list, the cursor probably stays a hand until the pointer meets another entry. Hovering into another branch has a similar weakness, and I would check it separately.

Two assumptions about the ComboBox still have to be checked: that the created entries sit under the object it returns, and that their navigation mode allows up and down moves. The first seems very likely, since the method hands back the list's own gameObject. If navigation were switched off on the template, Right, Left and Cancel would still work on a focused entry, because they set the selection directly.

A test should build a ComboBox with one nested level, focus the parent entry and send a Right move, then assert that the list exists and that the right child is focused, once with no child on and once with the second on. It should send Left and Cancel from the child and check that the parent is focused and, a frame later, the list is gone. A leaf entry should still fall through to normal navigation, and a hover followed by Right should enter the list already open without creating a second one.

@@ -3,8 +3,10 @@
  * sub-item arrow instead of its own target graphic. A selected (on) entry is drawn as highlighted
  * whatever the pointer does. Hovering the entry asks the ComboBox to close deeper open lists at
  * this entry's data.level. It then opens the entry's own child list when data has children, and
- * shows a hand cursor until the pointer leaves. comboBox and data must be assigned before the
- * pointer reaches the entry.
+ * shows a hand cursor until the pointer leaves. With the keyboard or a gamepad, moving right opens
+ * the child list and focuses one of its entries, and moving left or cancelling closes that list and
+ * focuses its parent entry again. comboBox and data must be assigned before the pointer or the
+ * focus reaches the entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 namespace Assets.Components.UI
 {
-    public class ToggleItemComboBox :  UnityEngine.UI.Toggle, IPointerDownHandler
+    public class ToggleItemComboBox :  UnityEngine.UI.Toggle, IPointerDownHandler, ICancelHandler
     {
         public ColorBlock colorsText;
         public ComboBox comboBox;
@@ -22,9 +24,14 @@
         public ComboBox.OptionData data;
 
         /// <summary>
+        /// Entry whose child list contains this one. Null for the entries of the top-level list.
+        /// </summary>
+        private ToggleItemComboBox parentItem;
+
+        /// <summary>
         /// Holds the list returned by CreateDropDownListSubChildren. A destroyed GameObject
-        /// compares equal to null in Unity, so once this list is destroyed, hovering can create a
-        /// new one.
+        /// compares equal to null in Unity, so once this list is destroyed, hovering or moving
+        /// right can create a new one.
         /// </summary>
         private GameObject dropDownList; // Gère spécifiquement le sous-élément des listes déroulantes enfants 
 
@@ -128,10 +135,7 @@
 
             comboBox.DestroyDropDownListChildrenDisplayed(data.level);
 
-            if (data != null && data.children != null && data.children.Count > 0 && dropDownList == null)
-            {
-                dropDownList = comboBox.CreateDropDownListSubChildren(this); // Create the child list dropdown
-            }
+            OpenChildList();
 
 
             if (GameController.This != null && GameController.This.StylesResources != null)
@@ -140,6 +144,27 @@
             }
         }
 
+        public override void OnMove(AxisEventData eventData)
+        {
+            if (eventData.moveDir == MoveDirection.Right && EnterChildList(eventData))
+                return;
+
+            if (eventData.moveDir == MoveDirection.Left && ReturnToParentItem(eventData))
+                return;
+
+            base.OnMove(eventData);
+
+            // Reaching another entry of the same list closes deeper lists, as hovering it does.
+            // Any other target is left alone, since it may be inside one of those deeper lists.
+            GameObject selected = eventData.selectedObject;
+            ToggleItemComboBox sibling = selected != null ? selected.GetComponent<ToggleItemComboBox>() : null;
+
+            if (sibling != null && sibling != this && sibling.comboBox == comboBox && sibling.parentItem == parentItem)
+            {
+                comboBox.DestroyDropDownListChildrenDisplayed(sibling.data.level);
+            }
+        }
+
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
@@ -148,6 +173,95 @@
             {
                 GameController.This.StylesResources.SetDefaultCursor();
             }
+        }
+
+        public void OnCancel(BaseEventData eventData)
+        {
+            ReturnToParentItem(eventData);
+        }
+
+        private bool HasChildren()
+        {
+            return data != null && data.children != null && data.children.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the child list when data has children and the list is not open yet. The new
+        /// entries are linked to this one so that the focus can come back.
+        /// </summary>
+        private void OpenChildList()
+        {
+            if (!HasChildren() || dropDownList != null)
+                return;
+
+            dropDownList = comboBox.CreateDropDownListSubChildren(this); // Create the child list dropdown
+
+            foreach (ToggleItemComboBox item in dropDownList.GetComponentsInChildren<ToggleItemComboBox>(true))
+            {
+                item.parentItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Opens the child list if needed and moves the focus into it. Returns false when the
+        /// entry has no children.
+        /// </summary>
+        private bool EnterChildList(BaseEventData eventData)
+        {
+            if (!HasChildren())
+                return false;
+
+            if (dropDownList == null)
+            {
+                comboBox.DestroyDropDownListChildrenDisplayed(data.level);
+                OpenChildList();
+            }
+
+            ToggleItemComboBox target = FindChildToFocus();
+            if (target != null)
+            {
+                eventData.selectedObject = target.gameObject;
+            }
+
+            return true;
+        }
+
+        // Prefers the entry that is already on, then the first interactable one.
+        private ToggleItemComboBox FindChildToFocus()
+        {
+            ToggleItemComboBox first = null;
+
+            foreach (ToggleItemComboBox item in dropDownList.GetComponentsInChildren<ToggleItemComboBox>())
+            {
+                if (item.parentItem != this || !item.IsInteractable())
+                    continue;
+
+                if (item.isOn)
+                    return item;
+
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Focuses the parent entry and closes the list that contains this one. Returns false for
+        /// an entry of the top-level list.
+        /// </summary>
+        private bool ReturnToParentItem(BaseEventData eventData)
+        {
+            if (parentItem == null)
+                return false;
+
+            // The focus moves first, because closing the list destroys this entry.
+            eventData.selectedObject = parentItem.gameObject;
+            comboBox.DestroyDropDownListChildrenDisplayed(parentItem.data.level);
+
+            return true;
         }
     }
 }
